A subtotal line placed directly under its group header gets the wrong total. No lines lie between the two, so the amount should be 0, but the calculator drops the group boundary and adds up the eligible lines of the whole document above it, including groups that already have their own subtotals. Documents then show money in an empty group. A subtotal should never cover anything before its own header. The group should also be worked out once per subtotal line instead of again for every column. Totals for groups that do contain lines must stay the same.

The calculator's job is to total columns over the lines of a subtotal's own group, where a group begins after the nearest earlier line whose stock type code is T. GetGroupSubtotal looks up that header position, collects the lines strictly between the header and the current item, and then chooses between two filters depending on whether it found any. When it found some, the filter has a lower and an upper bound on Pos. When it found none, the filter has only the upper bound, and that second case is where the total goes wrong.

The flag that picks the branch is called firstItemInDetail, which suggests the thinking behind it: if nothing lies between, the item must be the first one in the document, so a lower bound is pointless. That holds when there is no header at all. It does not hold when a header exists and the subtotal sits immediately after it. The list is just as empty then, but there may be many lines above the header, and the filter without a lower bound accepts all of them that are not bundled and have a null or D type code.

Take a document with a D line of Amount 100 at Pos 1, a D line of 50 at Pos 2, a T header at Pos 3 and a subtotal at Pos 4. The header lookup gives 3, no line has a Pos above 3 and below 4, so the filter ends in "And Pos < 4". The sum is 150, which belongs entirely to the earlier group. With both bounds in force the filter ends in "And Pos > 3 And Pos < 4", nothing matches, and the result is 0.

For a group that has content nothing moves. With the header at Pos 3, D lines of 20, 30 and 40 at Pos 4, 5 and 6 and the subtotal at Pos 7, the present code takes the bounded branch with "And Pos > 3 And Pos < 7" and gets 90. The new filter text carries the same conditions in the same order, so it gets 90 as well.

The simplest cure is to stop branching. The header lookup already returns -1 when no T line precedes the item, so "Pos > -1" works as the lower bound for a document without a header, and the bounded branch already relies on exactly that today. One format string then covers every case, and the collected list of lines is no longer needed, since its only purpose was to choose the branch. I considered keeping the list and returning early when it is empty, but that leaves a second description of the range beside the filter, and having two is how they came to disagree.

An empty match needs a moment's thought. The evaluator may hand back null or some zero value for a sum over no lines, and I don't want to depend on which. It doesn't matter: a decimal zero is returned as it is, and anything that is not a decimal is documented to become 0. Both roads lead to the amount I want, so no special case is needed.

The -1 marker has one corner. If a document without a header held only lines at negative positions, the present code would find none above -1, fall back to the open filter and sum them; the new filter would leave them out. As soon as such a document has any earlier line at 0 or above, the present code leaves the negative ones out too. Positions are probably never negative, though that is worth checking where they are assigned. I prefer one consistent rule to preserving that accident.

The second half of the work is the repetition. Recalculate calls GetGroupSubtotal for each column, and every call fetches the document again, scans its lines for the header, and searches the class members for the detail collection. It even looks up prevSubtotalPos, which takes no part in choosing or building the filter, and in the bounded branch it looks up the header a second time. None of this depends on the column; only the field name inside Sum does.

So I split the method along that line. One step resolves the group for an item: the document, its class info, the name of the detail collection and the finished line filter. The other step sums a single column over a resolved group. Recalculate resolves once and then sums each column, while GetGroupSubtotal chains the two and keeps its public signature. That matters because the service amount calculator calls it directly with field names such as Amount and DiscountAmount, and it should pick up the empty-group correction without any change on its side.

What is shared between columns is only the description of the group, not any line values. Each column still parses its own expression and evaluates it against the live document right before its value is set, in the same order as now. If setting the first column were to cause some recalculation elsewhere, the next sum would still read current values. Only the position range is fixed for the duration of the loop, and setting an amount on a subtotal line has no evident reason to move lines around.

An item without a document keeps its present outcome. Resolving the group yields null, summing over null gives 0, and Recalculate still writes that 0 to each column. The search for the detail collection also stays as strict as it is: Single goes on throwing unless exactly one public collection qualifies, and for an empty group that search still runs.

With prevSubtotalPos gone, the position lookup has only one purpose, so its optional type argument, whose null default existed for that unused call, can go too. It becomes a lookup for the group header alone, with the T code and the fixed part of the line filter held as named constants. The method is private, so nothing outside the class can depend on the old shape. The comments that describe the open filter have to change with it, and the opening description should say what a group means when there is no header and what an empty group totals.

Tests should pin the empty group first: lines above a header, a subtotal right below it, expected 0 from both Calculate and GetGroupSubtotal. Next to it belong the filled group with 90, a document without any header where all eligible earlier lines count, and a subtotal that is the very first line and yields 0. A case with two columns should confirm that each receives its own total from the shared group, and one with a bundled line inside the group should confirm that it is still skipped.

@@ -1,6 +1,7 @@
 /*
  * Sums chosen columns over the lines above a subtotal line within its group and writes each total
- * back onto that line. A group starts after the nearest earlier line whose stock type code is T.
+ * back onto that line. A group starts after the nearest earlier line whose stock type code is T,
+ * or at the top of the document when there is none. A subtotal right below its header is 0.
  * Only unbundled lines with a null or D type code are summed, through an XPO criteria expression
  * evaluated against the document.
  */
@@ -19,7 +20,25 @@
     {
         #region Fields
 
+        const string GroupHeaderTypeCode = "T";
+        const string SummedLineCriteria = "(Stock.ItemTypeCode Is Null Or Stock.ItemTypeCode = 'D') And Not IsBundled";
+
         string[] _calcColumn;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What is needed to sum any column over the lines that one subtotal line covers.
+        /// </summary>
+        sealed class SubtotalGroup
+        {
+            public IInventoryDoc Doc { get; set; }
+            public XPClassInfo ClassInfo { get; set; }
+            public string CollectionName { get; set; }
+            public string LineCriteria { get; set; }
+        }
 
         #endregion
 
@@ -51,17 +70,32 @@
         {
             // The cast requires an XPBaseObject, whose SetMemberValue writes each column by name.
             var xpBaseObject = (XPBaseObject)item;
+            // Every column covers the same lines, so the group is resolved once per subtotal line.
+            var subtotalGroup = ResolveGroup(item);
             foreach (var col in _calcColumn)
             {
-                var subtotalAmount = GetGroupSubtotal(item, col);
+                var subtotalAmount = SumColumn(subtotalGroup, col);
                 xpBaseObject.SetMemberValue(col, subtotalAmount);
             }
         }
 
         /// <summary>
-        /// Returns 0 when the item has no document or the evaluated sum is not a decimal.
+        /// Returns 0 when the item has no document, its group has no lines to sum, or the evaluated
+        /// sum is not a decimal.
         /// </summary>
         public decimal GetGroupSubtotal(IInventoryDetailItem item, string fieldName)
+        {
+            return SumColumn(ResolveGroup(item), fieldName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the lines that the given subtotal line covers, or null when it has no document.
+        /// </summary>
+        static SubtotalGroup ResolveGroup(IInventoryDetailItem item)
         {
             var doc = InventoryHelper.GetAssociatedDoc(item);
             if (doc != null)
@@ -69,40 +103,42 @@
                 var classInfo = doc.ClassInfo;
                 var currentPos = item.Pos;
 
-                var prevGroupPos = GetPreviousItemPosition(doc, currentPos, "T"); // position of previous group
-                var prevSubtotalPos = GetPreviousItemPosition(doc, currentPos); // position of previous subtotal
-
-                string filterCriteria;
-
-                var detailItems = doc.DetailItems.Where(o => o.Pos < currentPos && o.Pos > prevGroupPos).OrderBy(o => o.Pos).ToArray();
-                // If no line lies between the group header and this item, the filter has no lower
-                // bound and takes every earlier position. Otherwise it starts after the header.
-                var firstItemInDetail = detailItems.Length == 0;
-                if (firstItemInDetail)
-                {
-                    filterCriteria = "(Stock.ItemTypeCode Is Null Or Stock.ItemTypeCode = 'D') And Not IsBundled" +
-                        string.Format(" And Pos < {0}", currentPos);
-                }
-                else
-                {
-                    // The range starts at the group header of the current group.
-                    prevGroupPos = GetPreviousItemPosition(doc, currentPos, "T");
-                    filterCriteria = "(Stock.ItemTypeCode Is Null Or Stock.ItemTypeCode = 'D') And Not IsBundled" +
-                        string.Format(" And Pos > {0} And Pos < {1}", prevGroupPos, currentPos);
-                }
+                var headerPos = GetGroupHeaderPosition(doc, currentPos);
+                // Both bounds always apply, so a subtotal right below its header covers no lines
+                // and never reaches back into earlier groups.
+                var lineCriteria = string.Format("{0} And Pos > {1} And Pos < {2}", SummedLineCriteria, headerPos, currentPos);
 
                 // Single throws unless exactly one public collection holds IAccountDetailItem
                 // elements.
                 var detailItemCollectionProperty = classInfo.Members.Where(o => o.IsPublic && o.IsCollection && typeof(IAccountDetailItem).IsAssignableFrom(o.CollectionElementType.ClassType)).Single();
+                return new SubtotalGroup
+                {
+                    Doc = doc,
+                    ClassInfo = classInfo,
+                    CollectionName = detailItemCollectionProperty.Name,
+                    LineCriteria = lineCriteria
+                };
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Sums one column over the group. A null group gives 0.
+        /// </summary>
+        static decimal SumColumn(SubtotalGroup subtotalGroup, string fieldName)
+        {
+            if (subtotalGroup != null)
+            {
                 // For fieldName Amount at Pos 7 after a header at 3, the filter ends "And Pos > 3
                 // And Pos < 7" and the expression ends ".Sum(Amount)".
-                var expression = string.Format("{0}[{2}].Sum({1})", detailItemCollectionProperty.Name, fieldName, filterCriteria);
+                var expression = string.Format("{0}[{2}].Sum({1})", subtotalGroup.CollectionName, fieldName, subtotalGroup.LineCriteria);
 
                 var criteria = CriteriaOperator.Parse(expression);
                 // The expression is evaluated against the doc object through its class metadata,
                 // not run as a database query.
-                var evaluator = new ExpressionEvaluator(classInfo.GetEvaluatorContextDescriptor(), criteria);
-                var subtotalAmount = evaluator.Evaluate(doc);
+                var evaluator = new ExpressionEvaluator(subtotalGroup.ClassInfo.GetEvaluatorContextDescriptor(), criteria);
+                var subtotalAmount = evaluator.Evaluate(subtotalGroup.Doc);
 
                 if (subtotalAmount is decimal)
                     return (decimal)subtotalAmount;
@@ -112,17 +148,14 @@
             else
                 return 0M;
         }
-        #endregion
-
-        #region Private Methods
 
         /// <summary>
-        /// Returns the Pos of the nearest earlier line whose stock type code equals itemType, or -1
-        /// when there is none. With the default null, it matches stock that has no type code.
+        /// Returns the Pos of the nearest group header above the given position, or -1 when there is
+        /// none.
         /// </summary>
-        static int GetPreviousItemPosition(IInventoryDoc doc, int position, string itemType = null)
+        static int GetGroupHeaderPosition(IInventoryDoc doc, int position)
         {
-            var previousDetailItem = doc.DetailItems.Where(o => o.Stock != null && o.Stock.ItemTypeCode == itemType && o.Pos < position).OrderByDescending(o => o.Pos).FirstOrDefault();
+            var previousDetailItem = doc.DetailItems.Where(o => o.Stock != null && o.Stock.ItemTypeCode == GroupHeaderTypeCode && o.Pos < position).OrderByDescending(o => o.Pos).FirstOrDefault();
             if (previousDetailItem == null)
                 return -1;
             else
